The stdin driver converts arguments for "Type.Method" commands with a plain Convert.ChangeType. The only exceptions are Vector3 and Quaternion. A method that takes an enum, a Vector2, a Color, a GameObject or a component cannot be called from a script.

Worse, such a word makes ChangeType throw an InvalidCastException. An int that is too large throws an OverflowException. Execute does not catch either one, so a single bad line ends the whole session instead of printing "Not understood".

Overloads are also chosen only by parameter count, so a method like X(float) shadows X(SomeEnum). Scripts should be able to pass these common Unity types, and bad words should be reported, not fatal.

Click resolves a command such as "Menu_Manager.X 3" in a fixed order. It splits the first word on the dot and looks the type up in the assembly that holds Game_manager. It then takes the first public method with that name whose parameter count equals the number of remaining words. It finds the first active, enabled component of that type and only then converts the words. Argument does that conversion, and it knows just two shapes. Vector3 is three comma-separated numbers, and Quaternion is three Euler angles in degrees. Everything else goes to Convert.ChangeType with the invariant culture.

ChangeType can only produce the primitive IConvertible types and string. For anything else, String.ToType ends in an InvalidCastException. That covers an enum, Vector2, Color, GameObject, or a component such as a Button or a Collider. An int parameter given "99999999999" throws OverflowException from Int32.Parse.

Neither exception is caught. The catch in Execute is filtered to FormatException, ArgumentException and IndexOutOfRangeException, so both escape Execute and then escape Main. So today a line like "Menu_Manager.X Space", aimed at a method that takes a KeyCode, ends the session outright. Under the new lines it calls X(KeyCode.Space) and runs one frame. If the word is not a member of the enum, it prints "Not understood: Menu_Manager.X Space" and reading continues.

The second weakness is overload choice. FirstOrDefault picks the first method by count, as the comment itself says. Suppose a component has X(float) and X(SomeEnum). Whichever GetMethods lists first is the only one ever tried, so one of the two can never be reached. Once Argument understands more types, this matters more, because the word itself usually tells the overloads apart: "90" fits a float, and "Left" fits an enum.

I keep the count filter and turn the single pick into a list of candidates in GetMethods order. After the target is found, I try the candidates one by one and convert every word for each. The first candidate whose arguments all convert wins. If none converts, the last conversion error is rethrown. Execute then reports "Not understood", just as it does today for a bad number.

I considered scoring overloads, for example preferring exact primitive matches over enum parsing. The file's style is "first match wins", though, and keeping GetMethods order keeps the behaviour predictable and the same as now whenever the first overload already converts. A single-overload method whose words already converted therefore behaves exactly as before. The message choice is unchanged too: "No method" when no candidate exists and "No active" when no component is found, both returning false with no frame.

The order of the checks also stays. Conversion still happens only after a target is found, so a command for a type with no active component still says "No active X" even when its words are garbage. The test that expects false from "Menu_Manager.yesButton" still goes down the "No method" branch, because a member that is not a method with zero parameters yields no candidates.

For the catch filter, I pull the condition into one small predicate. It serves both the overload loop and Execute, and adds InvalidCastException and OverflowException to the three existing types. Sharing it matters. The loop must swallow exactly the errors that mean "this word doesn't fit", and Execute must report exactly the same set. A separate list in each place could drift, and then a conversion error would escape after all.

Widening Execute's filter affects the other branches only in the sense that a cast or overflow error there now prints "Not understood" instead of crashing. Script code runs inside Engine.Guard, and the comment in Execute says Guard logs exceptions from invoked game code. So game exceptions still do not reach this catch. I update that comment to list the new kinds and to mention a word that fits no parameter type.

Argument gains several shapes that follow the existing comma style. Vector2 takes two numbers. Color takes three or four numbers, and alpha defaults to 1 when only three are given, so "1,0,0" is opaque red. Vector3, Quaternion, Vector2 and Color all share the same float array, split on commas and parsed with Number. Too few numbers still raise IndexOutOfRangeException, which both the loop and Execute treat as "not understood".

Enums go through Enum.Parse with ignoreCase set, matching how the touch command parses TouchPhase. That also accepts a numeric value such as "32". An unknown name raises ArgumentException.

GameObject and component parameters name an object in the scene, the way the trigger command already does. I reuse Find, which throws ArgumentException for an unknown name. A component parameter uses Find(name).GetComponent(type), and I throw ArgumentException when the object lacks that component. I test it with Unity's implicit bool, as the `m &&` filter in Click does, rather than with a null-coalescing operator, because a missing component may be a destroyed-looking object instead of a true null. The primitive fallback stays last, so int, float, bool and string still convert exactly as before.

Some edge cases need care. A word with a comma aimed at an int, such as "1,2", still fails with FormatException as before, and now moves on to the next overload if there is one. A method whose only overload takes a type Argument still cannot build, say a Sprite, now prints "Not understood" instead of aborting. A GameObject argument is resolved at conversion time, so it must exist when the line is read, not after the frame.

The header comment at the top of the file and the overload comment in Click both become false with this change, so I rewrite them to describe the accepted types and the first-convertible rule. The "Fewer than three numbers" remark in Argument becomes "Too few numbers", since Vector2 needs only two.

A test should pin down several cases. An enum argument by name, in lowercase, reaches the method and runs one frame. An unknown enum name and an overflowing int both make Execute return true and print "Not understood" without throwing. With two same-count overloads, the word picks the overload it converts to. A Color with three numbers gets alpha 1. A GameObject argument naming a missing object prints "Not understood". Finally, "Menu_Manager.yesButton" still returns false.

@@ -4,7 +4,9 @@
  * set input or invoke script code and then advance exactly one Engine.Frame, so the game reacts
  * before the next line is read. "wait" runs many frames, and "show" runs none. Any other first
  * word is read as "Type.Method" and invoked by reflection on the first active, enabled component
- * of that type, with the remaining words converted to its parameters.
+ * of that type, with the remaining words converted to its parameters. Numbers, bools, strings,
+ * enum names, comma-separated vectors and colours, and scene object names for GameObject or
+ * component parameters are understood; the first overload whose parameters all convert is called.
  */
 using System;
 using System.Collections;
@@ -64,10 +66,11 @@
 				default: if (Click(word)) Engine.Frame(); break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		catch (Exception e) when (NotUnderstood(e))
 		{
-			// Only parse, argument and index errors reach here, for example "key" with no second
-			// word. Exceptions thrown inside invoked game code are logged by Engine.Guard instead.
+			// Only parse, argument, index, cast and overflow errors reach here, for example "key"
+			// with no second word or a word that fits no parameter type. Exceptions thrown inside
+			// invoked game code are logged by Engine.Guard instead.
 			Console.WriteLine("Not understood: " + line);
 		}
 		// Checked after the frame, so a quit requested during that frame ends the loop at once.
@@ -75,6 +78,12 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>True for the errors a badly formed command line raises while being read.</summary>
+	static bool NotUnderstood(Exception e)
+	{
+		return e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException || e is OverflowException;
+	}
 
 	static GameObject Find(string name)
 	{
@@ -88,20 +97,35 @@
 		// Exactly one dot is required. The type is looked up by name in the assembly that holds
 		// Game_manager.
 		Type type = part.Length == 2 ? typeof(Game_manager).Assembly.GetType(part[0]) : null;
-		// Overloads are told apart only by parameter count, and the first match wins.
-		// "Menu_Manager.X 3" looks for an X with one parameter.
-		MethodInfo method = type?.GetMethods().FirstOrDefault(m => m.Name == part[1] && m.GetParameters().Length == word.Length - 1);
+		// Every overload with the right parameter count is a candidate, in the order GetMethods
+		// lists them. "Menu_Manager.X 3" looks for an X with one parameter.
+		MethodInfo[] candidates = type == null ? new MethodInfo[0] : type.GetMethods().Where(m => m.Name == part[1] && m.GetParameters().Length == word.Length - 1).ToArray();
 		// Objects are scanned in creation order. The `m &&` test drops objects that lack the
 		// component, since GetComponent then yields null.
-		MonoBehaviour target = method == null ? null : Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent(type) as MonoBehaviour).FirstOrDefault(m => m && m.enabled);
+		MonoBehaviour target = candidates.Length == 0 ? null : Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent(type) as MonoBehaviour).FirstOrDefault(m => m && m.enabled);
 		if (!target)
 		{
-			Console.WriteLine("No " + (method == null ? "method " : "active ") + word[0]);
+			Console.WriteLine("No " + (candidates.Length == 0 ? "method " : "active ") + word[0]);
 			return false;
 		}
 		// Word i+1 is converted for parameter i, so extra or missing words have already failed the
-		// count match above.
-		object[] args = method.GetParameters().Select((p, i) => Argument(word[i + 1], p.ParameterType)).ToArray();
+		// count match above. The first candidate whose words all convert wins, so an enum name
+		// skips an X(float) and reaches an X(enum). When none converts, the last conversion error
+		// goes on to the "Not understood" branch.
+		MethodInfo method = null;
+		object[] args = null;
+		Exception failure = null;
+		foreach (MethodInfo candidate in candidates)
+		{
+			try
+			{
+				args = candidate.GetParameters().Select((p, i) => Argument(word[i + 1], p.ParameterType)).ToArray();
+				method = candidate;
+				break;
+			}
+			catch (Exception e) when (NotUnderstood(e)) { failure = e; }
+		}
+		if (method == null) throw failure;
 		// DoNotWrapExceptions lets Guard log the script's own exception rather than a
 		// TargetInvocationException. Guard then returns null.
 		object result = Engine.Guard(() => method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null));
@@ -114,10 +138,26 @@
 	static object Argument(string text, Type type)
 	{
 		// "1,2,3" becomes Vector3(1,2,3). For a Quaternion the three numbers are Euler angles in
-		// degrees. Fewer than three numbers raises IndexOutOfRangeException.
-		float[] n = type == typeof(Vector3) || type == typeof(Quaternion) ? text.Split(',').Select(Number).ToArray() : null;
+		// degrees. A Vector2 takes two numbers. Too few numbers raise IndexOutOfRangeException.
+		float[] n = type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(Vector2) || type == typeof(Color) ? text.Split(',').Select(Number).ToArray() : null;
 		if (type == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
 		if (type == typeof(Quaternion)) return Quaternion.Euler(n[0], n[1], n[2]);
+		if (type == typeof(Vector2)) return new Vector2(n[0], n[1]);
+		// A colour is three or four numbers from 0 to 1; without a fourth it is opaque.
+		if (type == typeof(Color)) return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
+		// Enum members are matched by name regardless of case, or by number, as touch phases are.
+		// An unknown name raises ArgumentException.
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		// A GameObject or component parameter names the object in the scene, as trigger does.
+		// An unknown object, or one without that component, raises ArgumentException.
+		if (type == typeof(GameObject)) return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component component = Find(text).GetComponent(type);
+			if (!component) throw new ArgumentException(text);
+			return component;
+		}
+		// Anything else must be a primitive or string; other types raise InvalidCastException.
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
